The vehicle's special hit collider is switched straight from a single number every frame. With a SolidController it turns on above half of full-throttle speed and off again the moment speed dips to that value or below. Without one, it turns off on the very frame the stick is released. When speed hovers around the threshold, or input flickers, the collider blinks on and off and hits become unreliable. I want the switching to hold steady, with separate on and off speed levels and a short grace time before it turns off. Designers should be able to tune all three values in the inspector.

Today UpdateMe does two things with the special collider. First it sets dHitColliderSpecial.IsActive to hitPower>0, where hitPower is the move input magnitude divided by 20. Then, if a SolidController is present, it overwrites that value with Speed > FullThrottleVelocity / 2. The collider's state therefore depends only on the current frame. There is no memory of whether it was on a moment ago, so the same threshold both switches it on and switches it off.

That is the cause of the flicker. Take FullThrottleVelocity 40: the threshold is 20. A vehicle cruising at about 20 with small bumps sees 20.5, 19.8, 20.3, 19.9. The collider goes on, off, on, off, so a contact can land in an "off" frame even though the driver is plainly going fast. The input-only path has the same flaw. A stick that returns to centre for one frame, or a light tap, drops the collider immediately. The input path also sets IsActive and then overwrites it in the same call, which is wasted work and hides which rule is really in charge.

I want classic hysteresis plus a release delay. To switch on, the speed must exceed hitOnSpeedRate of full throttle. Once on, it only needs to stay above hitOffSpeedRate. In both the speed path and the input path, the wish to switch off must also last hitOffDelay seconds before the collider really goes off. Switching on stays instant, because a late hit collider would feel worse than a lingering one. The defaults are 0.5, 0.4 and 0.2 seconds. With 0.5 the on threshold is still exactly half of full throttle, so for FullThrottleVelocity 40 the collider still turns on above 20, as before.

There are other ways to do this. One is to smooth Speed or the input with a running average. That blurs every value and adds lag to switching on, which I don't want. Another is to hard-code a second constant next to the existing "/ 2". That leaves designers unable to tune per vehicle, and the file already exposes tuning through Odin BoxGroup fields. So three serialized fields go into a new BoxGroup next to the existing optional group. Range(0, 1) on the two rates keeps them meaningful as fractions of full throttle.

The state lives in two private fields beside solidController: hitActive and hitOffTimer. UpdateMe keeps its vibration lines untouched. It then computes a single wanted flag: IsFastEnough() when a SolidController exists, hitPower > 0 otherwise. It hands that flag to SetHitActive, which owns the timer and writes IsActive exactly once. IsFastEnough picks the off rate while hitActive is true and the on rate otherwise. SetHitActive refills the timer whenever wanted is true. When wanted is false and the collider is on, it subtracts Time.deltaTime and clears hitActive once the timer reaches zero. The existing null check on dVehicle.dHitColliderSpecial moves into SetHitActive, so a vehicle without that collider still just tracks state harmlessly.

Some edge cases. If hitOffDelay is 0, the first false frame computes 0 minus deltaTime, which is at or below zero, so the collider turns off at once. That is the old timing, but the speed path still keeps its lower off threshold. If a designer sets the off rate above the on rate, the collider could turn on and then immediately want off. OnValidate clamps hitOffSpeedRate to at most hitOnSpeedRate and keeps hitOffDelay non-negative. UpdateMe is probably driven from an Update loop by the UpdateFromEx machinery. Time.deltaTime is correct there, and inside FixedUpdate Unity returns the fixed step, so the timer counts game seconds either way. hitActive starts false, and Awake leaves it alone. A vehicle destroyed in Awake for not being in the Ride state never reaches UpdateMe anyway.

Two worked examples, with FullThrottleVelocity 40 and the default values. Speed goes 21, 19, 17, 15, 15 over frames of 0.1 seconds. Today the collider is on, off, off, off, off. With the new rules it turns on at 21 because 21 > 20. It stays on at 19 and 17 because both exceed 16. At 15 the wish to switch off starts and the timer drops to 0.1. On the next 15 it reaches 0 and the collider goes off. Second example, input only: the stick goes from magnitude 1 (hitPower 0.05) to 0 for one 0.1-second frame, then back to 1. Today the collider drops for that frame. Now the timer only falls to 0.1 and refills, so the collider never blinks.

Callers are unaffected. VehicleChanger still calls MeshChange and reads RidePosition, and the scene builder still sets ridePosition by name. None of those members change. The header comment and the comment above the old speed check describe the old either/or rule with no memory. Both must be rewritten so the file's description matches the new behaviour.

A test should pin down several things. The on threshold still equals half of FullThrottleVelocity by default. A speed between the off and on levels keeps an active collider on but does not switch an inactive one on. The collider turns off only after hitOffDelay seconds of continuous "off" frames, and any "on" frame in between resets the wait. OnValidate should clamp an off rate of 0.7 with an on rate of 0.5 down to 0.5.

@@ -1,8 +1,11 @@
 /*
  * Runs a rideable vehicle only while the game is in the Ride state, destroying itself in Awake
  * otherwise. Each UpdateMe call vibrates the controller in proportion to the move input and
- * switches the vehicle's special hit collider on for any input. If a SolidController is present,
- * its speed then decides the collider instead. MeshChange shows one child of meshTransform and
+ * switches the vehicle's special hit collider on for any input or, if a SolidController is
+ * present, once its speed passes hitOnSpeedRate of full throttle. With a SolidController the
+ * collider stays on while the speed is above hitOffSpeedRate, and in both cases it only turns off
+ * after the wish to switch off has lasted hitOffDelay seconds, so it does not flicker at the
+ * threshold. MeshChange shows one child of meshTransform and
  * hands that child's MeshFilter to a DVehicleDeformer, so deformation follows the visible mesh.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
     [SerializeField] private Transform ridePosition;
     [BoxGroup( "(無くても可)" )]
     [SerializeField] public Transform GetOffPosition;
+    /* 特殊当たり判定のON/OFF調整 */
+    [BoxGroup( "特殊当たり判定" )]
+    [SerializeField, Range( 0f, 1f )] private float hitOnSpeedRate = 0.5f;
+    [BoxGroup( "特殊当たり判定" )]
+    [SerializeField, Range( 0f, 1f )] private float hitOffSpeedRate = 0.4f;
+    [BoxGroup( "特殊当たり判定" )]
+    [SerializeField] private float hitOffDelay = 0.2f;
     private Transform riderTransform;
     /// <summary>
     /// Falls back to this object's transform when no ride position is assigned, and keeps it for
@@ -34,6 +44,8 @@
             return ridePosition;  } }
 
     private SolidController solidController;
+    private bool hitActive;
+    private float hitOffTimer;
     private DVehicle dVehicle;
     private void Awake()
     {
@@ -54,17 +66,11 @@
         float hitPower = (DeeeerManager.MoveInput.magnitude/20);
         // The added 0.01 keeps the first argument above zero even with no input.
         DInputManager.Vibrate(hitPower+0.01f, 0.0f);
-        if ( dVehicle.dHitColliderSpecial ) dVehicle.dHitColliderSpecial.IsActive = hitPower>0;
-        if ( solidController )
-        {
-            // Overrides the input-based setting; with FullThrottleVelocity 40 the collider is
-            // active only above speed 20.
-            bool hitActivate = solidController.Speed > (solidController.FullThrottleVelocity / 2);
-            if ( dVehicle.dHitColliderSpecial )
-            {
-                dVehicle.dHitColliderSpecial.IsActive = hitActivate;
-            }
-        }
+        // With a SolidController only its speed decides; otherwise any input asks for the collider.
+        // With FullThrottleVelocity 40 and the default rates it turns on above speed 20 and
+        // stays on down to speed 16.
+        bool wanted = solidController ? IsFastEnough() : hitPower > 0;
+        SetHitActive( wanted );
     }
 
     public void MeshChange( int index )
@@ -85,4 +91,39 @@
             deformer.MeshChange( changedMesh );
         }
     }
+
+    /// <summary>
+    /// Above hitOnSpeedRate of FullThrottleVelocity it switches on; once on, it holds down to
+    /// hitOffSpeedRate.
+    /// </summary>
+    private bool IsFastEnough()
+    {
+        float rate = hitActive ? hitOffSpeedRate : hitOnSpeedRate;
+        return solidController.Speed > solidController.FullThrottleVelocity * rate;
+    }
+
+    /// <summary>
+    /// Switches the special collider on at once, but off only after the wish to switch off has
+    /// lasted hitOffDelay seconds.
+    /// </summary>
+    private void SetHitActive( bool wanted )
+    {
+        if ( wanted )
+        {
+            hitActive = true;
+            hitOffTimer = hitOffDelay;
+        }
+        else if ( hitActive )
+        {
+            hitOffTimer -= Time.deltaTime;
+            if ( hitOffTimer <= 0f ) hitActive = false;
+        }
+        if ( dVehicle.dHitColliderSpecial ) dVehicle.dHitColliderSpecial.IsActive = hitActive;
+    }
+
+    private void OnValidate()
+    {
+        hitOffSpeedRate = Mathf.Min( hitOffSpeedRate, hitOnSpeedRate );
+        hitOffDelay = Mathf.Max( hitOffDelay, 0f );
+    }
 }
